Marking a job leg complete or changing a job's state with an id that matches no record currently looks successful although nothing is stored. Both operations should fail with an error naming the unmatched id, so a lost driver update does not pass unnoticed.

SetCompleted and SetJobState both run their command through Adapter.Fill into a DataSet that nobody looks at. For an UPDATE the DataSet stays empty whether one row changes or none, and the comment in SetCompleted already admits that the count is not reported. The web service calls both methods as plain statements, so the only way it can learn that an update went nowhere is an exception, and today there is none.

The count is what I need, and ExecuteNonQuery on the same command returns it. I considered keeping Fill and having the SQL select the row count back, but that makes a write pretend to be a read just to carry one number. Fill opens and closes the connection by itself, while ExecuteNonQuery does not, so each method now has to open the connection, and a using block closes it even when the error is thrown. The parameters stay exactly as they are, including the "f" text for the completion time.

Take a JobLegID that no job leg has: at present SetCompleted returns normally and the time is lost; with the new lines the count is 0 and it throws "Job leg not found." followed by the id. SetJobState with an unknown Id and jobstate 3 likewise goes from a silent return to "Job not found." with that id. With a matching id the count is 1 and both return as before.

I compare with 0 exactly, not with "less than 1", because ExecuteNonQuery gives -1 when the server has row counts switched off, and that must not be mistaken for a missing record. Writing the state a job already has still counts as a matched row, so repeating a call is harmless. Tests should pin down the exception for a fresh Guid in both methods, and a normal return for an existing record, including a repeated call. It remains to be checked how the driver app reacts to the new error, since it probably retries failed calls.

@@ -424,11 +424,16 @@
             Adapter.SelectCommand.Parameters.Add("@driver_complete", SqlDbType.VarChar, 100).Value = dt.ToString("f");
             Adapter.SelectCommand.Parameters.Add("@job_leg_id", SqlDbType.UniqueIdentifier).Value = JobLegID;
 
-            DataSet data = new DataSet();
-
-            // Fill simply executes the UPDATE; the DataSet stays empty and the number of rows
-            // changed is not reported.
-            Adapter.Fill(data);
+            // ExecuteNonQuery returns the number of rows matched by the UPDATE, so an unknown leg
+            // id is reported instead of silently losing the completion time. A count of -1 means
+            // the server does not report row counts and is not treated as a missing leg.
+            using (SqlConnection sqlconn = Adapter.SelectCommand.Connection)
+            {
+                sqlconn.Open();
+
+                if (Adapter.SelectCommand.ExecuteNonQuery() == 0)
+                    throw new Exception(string.Format("Job leg not found. JOB_LEG_ID={0}", JobLegID));
+            }
         }
 
         public void SetJobState(Guid Id, int jobstate)
@@ -442,9 +447,14 @@
             Adapter.SelectCommand.Parameters.Add("@job_state", SqlDbType.Int).Value = jobstate;
             Adapter.SelectCommand.Parameters.Add("@job_id", SqlDbType.UniqueIdentifier).Value = Id;
 
-            DataSet data = new DataSet();
-
-            Adapter.Fill(data);
+            // As in SetCompleted, an UPDATE that matches no row is an error.
+            using (SqlConnection sqlconn = Adapter.SelectCommand.Connection)
+            {
+                sqlconn.Open();
+
+                if (Adapter.SelectCommand.ExecuteNonQuery() == 0)
+                    throw new Exception(string.Format("Job not found. JOB_ID={0}", Id));
+            }
         }
 
         /// <summary>
